Preparing the stress test keeps talking to the drive after the preparation has already failed. If the drive refuses the operation mode or any generator or oscilloscope parameter, every remaining parameter is still sent and the command generator is still calculated, although the outcome can only be failure. The operator waits for pointless exchanges, and the drive is left with a generator calculated from an incomplete set. Preparation should end at the first refusal and send nothing further. When the drive accepts everything, the values, their order and the result must stay exactly as they are.

The preparation in this class is a long run of exchanges with the drive. It sets OPMOD, reads MRV, writes ten generator parameters, asks the drive to calculate the command generator and then writes nine oscilloscope parameters. That makes twenty writes, one read and one calculation. The arithmetic in between is trivial, so whatever time preparation takes is almost certainly spent waiting for the drive to answer.

The waste comes from how the outcomes are combined. Each step is written as result = result & something, and on bool operands the single ampersand always evaluates its right side. Once result is false it can never become true again, yet every later call is still made. The same operator joins the three stages, so a refused OPMOD does not prevent the generator stage, and a failed generator stage does not prevent the oscilloscope stage.

Take a drive that refuses OPMOD. Under the present lines it still receives the other nineteen writes, the MRV read and the calculation request, and the answer is false. Under the new lines it receives that one write and the answer is the same false. If refusals are slow, for instance because the link times out, the present shape probably pays for that wait on every remaining call, which is the worst case for whoever is waiting.

A refusal in the middle shows the second half of the problem. Suppose PCRT is refused. Today the four IIP1U to IIP4U writes follow, then CalculateCommandGenerator runs on a set in which PCRT still holds whatever it held before, and then all nine oscilloscope writes go out. With the new lines the drive sees OPMOD, the MRV read, and IIT, IIP1V, IIP2V, IIP3V, IIP4V and PCRT, and nothing after that. Seven writes are attempted instead of twenty, and no calculation is requested.

The smallest remedy would be to turn every single ampersand into a double one. It would work, but the rule would then rest on one character repeated on more than twenty lines, and that is precisely the detail that is easy to get wrong when the next parameter is added. Most of those lines are fixed name and value pairs, so I prefer to hold them as data and let a single loop own the decision to stop.

So the constant generator values go into one array and the oscilloscope values into another, both static and read-only, and a small private method walks an array and returns false at the first write that the drive refuses. I use an array of key and value pairs and not a dictionary, because the order in which parameters reach the drive has to be preserved and a dictionary does not promise its enumeration order. The only thing this needs is the System.Collections.Generic import.

Two generator writes stay outside the table. IIT is passed as an int cast from FGMotionType, and I do not want to push it through a decimal, since SetParameterValue may well treat the two types differently. IIP1V depends on the MRV read from the drive, so it cannot be a constant. Both come first in the present sequence, which lets them sit ahead of the table in one conditional chain without disturbing the order.

That chain ends with CalculateCommandGenerator compared to CommandExecutionState.HasBeenExecuted. In the present line the comparison binds tighter than the ampersand, and it also binds tighter than the double ampersand, so the meaning of that last term does not change. What changes is when it is reached: only after all ten generator writes have been accepted, which is the only time the calculation is useful.

The successful path must not move at all. With MRV at 3001 the speed is 0.8 times 3001, that is 2400.8, rounded to 2401, and IIP1V receives 2401 both before and after. The table then sends 0, 1000, 500 and 600 for IIP2V, IIP3V, IIP4V and PCRT, and zeros for IIP1U to IIP4U. A drive that accepts everything sees the same twenty writes in the same sequence, so this work makes a successful preparation no faster; the gain is entirely on the failing one.

I considered shortening the successful path too, by reading each parameter first and skipping those that already hold the wanted value. I reject that here. It would depend on whether a read is answered from a local copy or from the drive, which still has to be checked, and a stale copy would leave the motor running with the wrong pulse shape. For a long test behind a safety warning, unconditional writes are the right choice.

There is a visible difference on failure, and it is the intended one: parameters after the refused one keep their earlier values instead of being overwritten. I see no harm in that, because preparation reports false either way and the next attempt sends the whole sequence again from OPMOD. Writes accepted before the refusal are not rolled back, and they are not rolled back today either. The trace message for a stage that is never reached also no longer appears, which makes the trace a truer record of what was sent.

The speed line uses a literal 0.8m, while a CommandMultiplier built from a setting with a default of 75 stands among the fields. That mismatch is worth a question of its own, but switching from one to the other would change the speed commanded to the motor, so I leave the calculation exactly as it is. This work is about which exchanges happen, not about what they carry.

Nothing changes for callers. TestManager creates the test with the parameterless constructor, and that keeps working, as does everything that concerns the result of a run. The arrays and the loop are private, and the preparation still answers with one bool. The description at the top of the file says what Arrange sets, so I extend it to say that Arrange stops at the first refusal.

A test should use a fake drive that records calls in order and can refuse one chosen name, with the safety warning accepted. Accepting everything should pin all twenty names, their values and their order, plus one calculation after IIP4U and before RCFREQ. Refusing OPMOD should record a single write and no MRV read. Refusing PCRT should end the record at PCRT with no calculation, a calculation that does not report HasBeenExecuted should leave RCFREQ unsent, and refusing TRGPOS, the last write, should still give false.

@@ -1,11 +1,13 @@
 /*
  * Runs a long pulse-command test of the speed loop once the user confirms a safety warning.
  * Arrange shows the warning dialog, then sets speed mode, a pulse generator at 80 % of MRV and a
- * four-channel triggered oscilloscope. Act disables the speed filters, requests one oscillogram
+ * four-channel triggered oscilloscope. It stops at the first step the drive refuses and sends
+ * nothing after it. Act disables the speed filters, requests one oscillogram
  * for the configured duration and restores the filters. The overridden CheckForError counts a
  * received oscillogram as failure and none as success.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,38 @@
         /// </summary>
         private static readonly decimal CommandMultiplier = ApplicationSettings.GetSettingByKey<int>(
                                                                 "StressTestPercentOfNominalMotorSpeed", 75) / 100.0m;
+        /// <summary>
+        /// The generator parameters that do not depend on the motor, in the order in which they are
+        /// sent to the drive. IIT and IIP1V are written before them.
+        /// </summary>
+        private static readonly KeyValuePair<string, decimal>[] GeneratorParameters =
+        {
+            new KeyValuePair<string, decimal>("IIP2V", 0m),
+            new KeyValuePair<string, decimal>("IIP3V", 1000m),
+            new KeyValuePair<string, decimal>("IIP4V", 500m),
+            new KeyValuePair<string, decimal>("PCRT", 600m),
+            new KeyValuePair<string, decimal>("IIP1U", 0m),
+            new KeyValuePair<string, decimal>("IIP2U", 0m),
+            new KeyValuePair<string, decimal>("IIP3U", 0m),
+            new KeyValuePair<string, decimal>("IIP4U", 0m)
+        };
+
+        /// <summary>
+        /// The oscilloscope parameters, in the order in which they are sent to the drive.
+        /// </summary>
+        private static readonly KeyValuePair<string, decimal>[] OscilloscopeParameters =
+        {
+            new KeyValuePair<string, decimal>("RCFREQ", 10m),
+            new KeyValuePair<string, decimal>("CH1SEL", 3m),
+            new KeyValuePair<string, decimal>("CH2SEL", 4m),
+            new KeyValuePair<string, decimal>("CH3SEL", 8m),
+            new KeyValuePair<string, decimal>("CH4SEL", 65m),
+            new KeyValuePair<string, decimal>("TRGTYP", 1m),
+            new KeyValuePair<string, decimal>("TRGSRC", 4m),
+            new KeyValuePair<string, decimal>("TRGLEV", 1m),
+            new KeyValuePair<string, decimal>("TRGPOS", 512m)
+        };
+
         private ITestResult _result;
 
 
@@ -74,25 +108,27 @@
                 return false;
             }
 
-            var result = true;
+            // One refused step already fails the preparation, so the steps after it are not sent.
 
             // Устанавливаем режим работы ЭДВ в Ручной.
             Logger.Trace("Setting operation mode");
-            result = result & drive.SetParameterValue("OPMOD", (int)OperationMode.Speed);
+            if (!drive.SetParameterValue("OPMOD", (int)OperationMode.Speed))
+            {
+                return false;
+            }
 
             // Подготовка задающего генератора.
-            result = result & PrepareFunctionalGenerator(drive);
+            if (!PrepareFunctionalGenerator(drive))
+            {
+                return false;
+            }
 
             // Подготовка осцил
-            result = result & PrepareOscilloscope(drive);
-
-            return result;
+            return PrepareOscilloscope(drive);
         }
 
         private bool PrepareFunctionalGenerator(IDrive drive)
         {
-            var result = true;
-
             var nominalRevs = drive.GetParameter("MRV").Value;
             // Example: MRV = 3001 gives 0.8 × 3001 = 2400.8, which is rounded away from zero to
             // 2401 for IIP1V.
@@ -101,39 +137,35 @@
             speed = decimal.Round(speed, 0, MidpointRounding.AwayFromZero);
 
             Logger.Trace("Setting functional generator parameters");
-            result = result & drive.SetParameterValue("IIT", (int)FGMotionType.Pulse);
-            result = result & drive.SetParameterValue("IIP1V", speed);
-            result = result & drive.SetParameterValue("IIP2V", 0m);
-            result = result & drive.SetParameterValue("IIP3V", 1000m);
-            result = result & drive.SetParameterValue("IIP4V", 500m);
-            result = result & drive.SetParameterValue("PCRT", 600m);
-            result = result & drive.SetParameterValue("IIP1U", 0m);
-            result = result & drive.SetParameterValue("IIP2U", 0m);
-            result = result & drive.SetParameterValue("IIP3U", 0m);
-            result = result & drive.SetParameterValue("IIP4U", 0m);
-            result = result & drive.CalculateCommandGenerator() == CommandExecutionState.HasBeenExecuted;
-
-            return result;
+            // The command is calculated only once the drive has accepted the complete set.
+            return drive.SetParameterValue("IIT", (int)FGMotionType.Pulse)
+                   && drive.SetParameterValue("IIP1V", speed)
+                   && WriteParameters(drive, GeneratorParameters)
+                   && drive.CalculateCommandGenerator() == CommandExecutionState.HasBeenExecuted;
         }
 
         private bool PrepareOscilloscope(IDrive drive)
         {
             // Подготавливаем осциллограф
-            var result = true;
-
             Logger.Trace("Setting oscilloscope parameters");
-            result = result & drive.SetParameterValue("RCFREQ", 10m);
-            result = result & drive.SetParameterValue("CH1SEL", 3m);
-            result = result & drive.SetParameterValue("CH2SEL", 4m);
-            result = result & drive.SetParameterValue("CH3SEL", 8m);
-            result = result & drive.SetParameterValue("CH4SEL", 65m);
-            result = result & drive.SetParameterValue("TRGTYP", 1m);
-            result = result & drive.SetParameterValue("TRGSRC", 4m);
-            result = result & drive.SetParameterValue("TRGLEV", 1m);
-            result = result & drive.SetParameterValue("TRGPOS", 512m);
-
-
-            return result;
+            return WriteParameters(drive, OscilloscopeParameters);
+        }
+
+        /// <summary>
+        /// Writes the parameters in array order and returns false at the first one the drive
+        /// refuses; the parameters after it are not sent.
+        /// </summary>
+        private static bool WriteParameters(IDrive drive, KeyValuePair<string, decimal>[] parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (!drive.SetParameterValue(parameter.Key, parameter.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public async Task<ITestResult> Act(IDrive drive, IInternalOscilloscope oscilloscope, CancellationToken token)
